In the live-order grid of the credit trading form, the row buttons and the select-all box can disagree with the rows on screen. With several rows selected, cancel, replace or trade acts on the first selected order rather than the clicked one. Recounting an empty grid leaves the select-all controls unresponsive, and a reload leaves the box showing the old selection. Buttons must act on the clicked row's order and do nothing when there is none. The select-all box must count every order left by the filter, stay responsive, and be unchecked when the grid is empty or reloaded.

The live-order grid has three pieces of code that each find "the row" in a different way, and each goes wrong in its own case. The button handler takes the first entry of GetSelectedRows, the select-all summary walks visible rows up to RowCount, and the per-row editor choice goes back to the bound list by data source index. I want all of them to agree on one meaning: the order that the view holds at a given row handle.

The button handler matters most, because it sends real instructions. It reads selectedRows[0] and casts that row to the order it acts on. GetSelectedRows describes the selection, not the click. If rows 2 and 5 are selected and the user presses the cancel button in row 5, the array is 2, 5, the handler picks 2, and the order in row 2 goes to PresenterHelper.CreditOrderCancel. The order the user pointed at stays live.

This needs a view that allows more than one selected row. That is probably decided in the shared grid setup and still has to be checked, but the handler should not depend on the answer. An in-place button editor is only ever open in the focused row, so FocusedRowHandle is the row whose button was pressed. With the same selection, the new lines read handle 5 and cancel that order. In a single-select view the focused row and the only selected row are the same, so nothing changes there.

When nothing is selected, the present code throws on selectedRows[0] and the catch shows the raw index message. A focused handle with no order behind it now simply ends the handler. That message tells a trader nothing useful, and there is no order to act on. The catch stays for failures in the actions themselves, and only its comment has to stop mentioning the array read.

The summary in DoChangeCKEStatus has a plainer fault. It detaches CeCheckAll_CheckedChanged and CeCheckOther_CheckedChanged first, then returns when the row count is zero. The two lines that attach them again sit at the very end, so an empty grid leaves both controls without those handlers. From then on the user can tick select-all and neither handler runs, until a later recount with at least one row reaches the end of the method.

The same exit exists for exceptions. RowCount counts visible rows, group rows included, while data rows have handles starting at zero. With three orders in two expanded groups, RowCount is 5, and GetRow(3) gives null. The present loop then reads IsSelected on null and throws with the handlers still off. Under the new lines the bound is DataRowCount, which is 3, and the loop reads handles 0, 1 and 2.

Collapsed groups go wrong without any exception. With the same three orders and both groups collapsed, RowCount is 2. If the first two orders are selected and the third is not, the present count finds two of two and paints the box gold with is_liveOrder_AllSelected true. DataRowCount still gives 3, so the count becomes two selected and one not, and the box goes grey. In an ungrouped view the two counts match, and the result for non-empty grids is the same as today.

I count before touching the handlers and put the reattachment in a finally block. Moving the early return above the detachment would cure the empty case alone, but it would keep the exception path and would also leave the box as it was. Counting first means a failure there cannot affect the handlers, and the finally block covers the assignments to the controls.

The empty case also needs a decision about what the box shows. Today it keeps whatever it had, so a checked, gold box can sit above a grid with no rows. I treat an empty grid as having nothing selected: unchecked, gold, and the all-selected flag false. Simply dropping the early return would be sloppy, because with zero rows both equality tests hold, so the all-selected branch would run and clear ceCheckOther before the last branch overrides the rest. An if, else if, else chain that asks for sumChecked above zero makes exactly one branch run in every case. ceCheckOther is still cleared only when everything is selected.

RunLoad then has to use this. It sets bsCrtLiveOrder.DataSource to null but never touches the select-all state, so if all orders were selected before a reload, the box stays checked and is_liveOrder_AllSelected stays true while the rows it described are gone. A recount right after the live-order source is cleared sees zero rows and resets both. RunLoad already changes bound controls directly, so I add no thread switch. The call can only leave each handler attached once, since every attach is preceded by a detach.

The editor choice in GridViewCrtLiveOrder_CustomRowCellEdit maps the handle to a data source index and then indexes a List obtained with an as cast. If the source is null or some other list type, the cast gives null and LOSource[index] throws while the grid is working out its cell editors. RunLoad sets exactly that source to null, so the window is real even if narrow. Reading the row from the view drops both the cast and the index. Rows with Direction 'j' still get ribeCrtLiveOrder_ActionTrade and all other orders still get ribeCrtLiveOrder_Action.

All three share one small private lookup from row handle to order, and the negative check belongs there. Group rows and the filter row have negative handles, and GetRow on a group handle may hand back an order from inside that group, which must be neither acted on nor used to pick buttons. Returning null for them matches the present editor code, where a negative index keeps the column's default editor. The comment beside the InsertTime sort also needs correcting, because it says the editor handler compensates for the difference between handles and list positions, and that compensation goes away.

I considered clearing the selection when a button is pressed, so that the first selected row would be the clicked one. That would throw away a selection the user may be building for a bulk action, and it would still tie the action to selection state. I leave the checkbox handler alone, since it already works from the focused row and then calls the recount. The method names and signatures stay as they are, so the form setup that calls initCrtOrderGui is unaffected.

Tests should select two orders, press cancel in the lower row, and check that the lower order is the one passed on. For the summary they should recount an empty grid and then confirm that ticking select-all still reaches its handler, and cover none, some and all selected, including with groups collapsed. A reload that starts with every order selected should end with the box unchecked and the flag false. A last case should ask for the action editor while the live-order source is null and see no exception, and check the button set for an order with Direction 'j' and one without.

@@ -4,6 +4,7 @@
  * grid to a BindingSource, and keep the columns in arrays. RunLoad later scans those arrays to
  * show or hide the InvestorID column. CreditTradeForm_Load creates the presenter once, loads
  * reference data and calls RunLoad. RunLoad clears every list, binding source and asset label,
+ * resets the select-all box of the live-order grid,
  * then starts InitBaseData on a background thread, whose control updates are posted back with
  * BeginInvoke. The live-order grid adds a checkbox column, summarised into the select-all
  * controls, and a per-row button column that cancels, replaces or resubmits an order.
@@ -142,8 +143,9 @@
                 this.gcCrtOrder[j].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
                 this.gcCrtOrder[j].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                 // InsertTime sorts by its underlying value in descending order, so the latest
-                // order is on top. Because of this sort, row handles do not match list indexes,
-                // which GridViewCrtLiveOrder_CustomRowCellEdit accounts for.
+                // order is on top. The live order grid sorts the same way. Because of this sort,
+                // row handles do not match list indexes, so live orders are read through the view
+                // by handle and never from the list by position.
                 if ("InsertTime" == this.gcCrtOrder[j].FieldName)
                 {
                     this.gcCrtOrder[j].SortMode = ColumnSortMode.Value;
@@ -307,67 +309,79 @@
         /// </summary>
         private void DoChangeCKEStatus()
         {
+            int sumChecked = 0;
+            int sumUnChecked = 0;
+
+            // Counts selected and unselected orders by data row handle. DataRowCount leaves group
+            // rows out and still includes orders inside collapsed groups.
+            int nRow = this.gridViewCrtLiveOrder.DataRowCount;
+            for (int i = 0; i < nRow; i++)
+            {
+                AppCreditOrderData rowLO = GetLiveOrderByHandle(i);
+                if (rowLO == null)
+                {
+                    continue;
+                }
+                if (rowLO.IsSelected)
+                {
+                    sumChecked++;
+                }
+                else
+                {
+                    sumUnChecked++;
+                }
+            }
+
             // Both handlers are detached while Checked is set in code, so
             // CeCheckAll_CheckedChanged and CeCheckOther_CheckedChanged do not react to these
-            // changes. They are attached again at the end.
+            // changes. They are attached again on every way out.
             ceCheckAll.CheckedChanged -= CeCheckAll_CheckedChanged;
             ceCheckOther.CheckedChanged -= CeCheckOther_CheckedChanged;
-            int nRow = this.gridViewCrtLiveOrder.RowCount;
-            // An empty grid leaves the select-all controls as they are.
-            if (nRow <= 0)
-            {
-                return;
-            }
-            int sum = 0;
-            int sumChecked = 0;
-            int sumUnChecked = 0;
-
-            // Counts selected and unselected rows by visible row handle, so sum ends equal to
-            // nRow.
-            for (int i = 0; i < nRow; i++)
-            {
-                AppCreditOrderData rowLO = (AppCreditOrderData)this.gridViewCrtLiveOrder.GetRow(i);
-                sum++;
-                if (rowLO.IsSelected)
-                {
-                    sumChecked++;
+            try
+            {
+                if (sumChecked > 0 && sumUnChecked > 0)
+                {
+                    // Mixed state, where some rows are selected and some are not: the select-all
+                    // box is checked but grey, for example with 1 of 3 rows selected.
+                    ceCheckAll.Checked = true;
+                    ceCheckAll.Properties.Appearance.ForeColor = Color.Gray;
+                    is_liveOrder_AllSelected = false;
+                }
+                else if (sumChecked > 0)
+                {
+                    // All rows selected, for example 3 of 3: the box is checked and gold,
+                    // ceCheckOther is cleared and is_liveOrder_AllSelected becomes true.
+                    ceCheckAll.Checked = true;
+                    ceCheckOther.Checked = false;
+                    ceCheckAll.Properties.Appearance.ForeColor = Color.Gold;
+                    is_liveOrder_AllSelected = true;
                 }
                 else
                 {
-                    sumUnChecked++;
-                }
-            }
-
-            // Mixed state, where some rows are selected and some are not: the select-all box is
-            // checked but grey. Example: 3 rows with 1 selected give sumChecked 1 and sumUnChecked
-            // 2, so only this branch runs.
-            if (sumChecked > 0 && sumUnChecked > 0)
-            {
-                ceCheckAll.Checked = true;
-                ceCheckAll.Properties.Appearance.ForeColor = Color.Gray;
-                is_liveOrder_AllSelected = false;
-            }
-
-            // All rows selected, for example 3 of 3: the box is checked and gold, ceCheckOther is
-            // cleared and is_liveOrder_AllSelected becomes true.
-            if (sumChecked == sum)
-            {
-                ceCheckAll.Checked = true;
-                ceCheckOther.Checked = false;
-                ceCheckAll.Properties.Appearance.ForeColor = Color.Gold;
-                is_liveOrder_AllSelected = true;
-            }
-
-            // No rows selected: the box is unchecked and gold. With nRow at least 1, exactly one
-            // of the three branches runs.
-            if (sumUnChecked == sum)
-            {
-                ceCheckAll.Checked = false;
-                ceCheckAll.Properties.Appearance.ForeColor = Color.Gold;
-                is_liveOrder_AllSelected = false;
-            }
-            ceCheckAll.CheckedChanged += CeCheckAll_CheckedChanged;
-            ceCheckOther.CheckedChanged += CeCheckOther_CheckedChanged;
+                    // No rows selected, or no rows at all: the box is unchecked and gold.
+                    ceCheckAll.Checked = false;
+                    ceCheckAll.Properties.Appearance.ForeColor = Color.Gold;
+                    is_liveOrder_AllSelected = false;
+                }
+            }
+            finally
+            {
+                ceCheckAll.CheckedChanged += CeCheckAll_CheckedChanged;
+                ceCheckOther.CheckedChanged += CeCheckOther_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live order shown at a row handle, or null when the handle has no order.
+        /// Group rows and the filter row have negative handles and never stand for an order.
+        /// </summary>
+        private AppCreditOrderData GetLiveOrderByHandle(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return this.gridViewCrtLiveOrder.GetRow(rowHandle) as AppCreditOrderData;
         }
 
         /// <summary>
@@ -381,22 +395,22 @@
             {
                 return;
             }
-            // The row handle is mapped to the data source index because the InsertTime sort makes
-            // handle and list position differ. A negative index keeps the column's default editor.
-            int index = this.gridViewCrtLiveOrder.GetDataSourceRowIndex(e.RowHandle);
-            List<AppCreditOrderData> LOSource = this.bsCrtLiveOrder.DataSource as List<AppCreditOrderData>;
-            if (index >= 0)
-            {
-                // Rows whose Direction is 'j' get the variant without the trade button; every
-                // other row gets the three-button editor.
-                if (LOSource[index].Direction == 'j')
-                {
-                    e.RepositoryItem = ribeCrtLiveOrder_ActionTrade;
-                }
-                else
-                {
-                    e.RepositoryItem = ribeCrtLiveOrder_Action;
-                }
+            // The order is read from the view by handle, so neither the sort nor the type of the
+            // bound list matters. A row without an order keeps the column's default editor.
+            AppCreditOrderData rowLO = GetLiveOrderByHandle(e.RowHandle);
+            if (rowLO == null)
+            {
+                return;
+            }
+            // Rows whose Direction is 'j' get the variant without the trade button; every other
+            // row gets the three-button editor.
+            if (rowLO.Direction == 'j')
+            {
+                e.RepositoryItem = ribeCrtLiveOrder_ActionTrade;
+            }
+            else
+            {
+                e.RepositoryItem = ribeCrtLiveOrder_Action;
             }
         }
 
@@ -407,11 +421,14 @@
         {
             try
             {
-                // The order acted on is the first selected row, and the button's Tag selects the
-                // action.
-                int[] selectedRows = this.gridViewCrtLiveOrder.GetSelectedRows();
-                int index = selectedRows[0];
-                AppCreditOrderData pOrder = (AppCreditOrderData)this.gridViewCrtLiveOrder.GetRow(index);
+                // The button editor is only open in the focused row, so that row holds the order
+                // whose button was clicked, whatever else is selected. The button's Tag selects
+                // the action.
+                AppCreditOrderData pOrder = GetLiveOrderByHandle(this.gridViewCrtLiveOrder.FocusedRowHandle);
+                if (pOrder == null)
+                {
+                    return;
+                }
                 int actionType = (int)e.Button.Tag;
 
                 switch (actionType)
@@ -446,8 +463,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the one thrown when no row is selected and
-                // selectedRows[0] is read, is shown in a message box and not rethrown.
+                // Any exception from the action is shown in a message box and not rethrown.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -549,6 +565,8 @@
             this.CreidTransFundList.Clear();
             this.bsCrtOrder.DataSource = null;
             this.bsCrtLiveOrder.DataSource = null;
+            // The live orders are gone, so the select-all box must not keep describing them.
+            DoChangeCKEStatus();
             this.bsCrtBuyDebt.DataSource = null;
             this.bsCrtSellDebt.DataSource = null;
             this.bsCrtPosition.DataSource = null;
